The connection's four child elements are written and read back under names that are typed out separately on each side, so a slip in one place compiles cleanly and a value is silently lost on the round trip. The connection id is also turned into text with the current culture's number format, although the reader expects a plain XML integer. Writing and reading should agree by construction. Element names, their order and the text for ordinary ids must stay as they are; only a negative id under a culture with an unusual minus sign should come out differently, in a form that reads back.

WriteFileElements and ReadFileElement are two halves of one format, and at the moment only matching spelling holds them together. The writer passes "xmlConfigName", "workbookName", "databaseId" and "connectionId" to WriteElementString, and the reader has the same four strings again as case labels in a switch on reader.LocalName. Each name therefore lives twice, and nothing in the language says that the two copies are meant to be the same thing.

The failure this invites is a quiet one. If someone changes "databaseId" in the writer and forgets the label, the class still compiles and still produces well-formed XML. On reading, the element no longer reaches the branch that assigns DatabaseId, so the property keeps its default of null and no error points at the cause. A misspelt label does the same thing from the other side. I want the compiler to carry that agreement instead of the person making the change.

The connection id has a second loose joint. The writer calls ConnectionId.ToString() with no arguments, which formats with the current culture, while the reader uses ReadElementContentAsInt, which follows the XML rules for integers. The comment above the write even describes this pairing as the default ToString on one side and the integer read on the other. For an id of zero or more the two agree. For a negative id the text depends on the culture's negative sign, and the XML form only accepts the ordinary hyphen-minus.

For the names, I settle on one private constant per element, used by both methods. A const string is a compile-time constant, so it is legal as a case label and the switch keeps its shape. A mistyped constant name is a compile error, and two constants that accidentally hold the same value make the switch fail to compile because of duplicate labels. Both are much better moments to learn of a mistake than when a saved file is loaded. Private is enough, since only these two methods need the names and I have no reason to widen the class's surface.

I consider nameof on the properties, which looks tempting because the names are so close. It would give "XmlConfigName" with a capital X where the format has "xmlConfigName", so it would change the stored XML, and lowering the first letter at run time could not serve as a case label. It would also tie the file format to the property names, so that an innocent property rename would alter the output. The constants keep those two concerns apart. A table of names with getters and setters would unite the two sides even more tightly, but for four elements it is more machinery than the switch it would replace.

For the id, I use XmlConvert.ToString, which is the writing counterpart of the integer read. It lives in the same namespace as XmlWriter, so no further import is needed. ToString with the invariant culture would give the same text, but it needs the globalization namespace and says less about why the culture matters here. Writing the element through WriteStartElement, WriteValue and WriteEndElement would also work, at the cost of three calls where the neighbouring elements take one. The comment beside the write has to change with it, because it would otherwise still claim the default ToString.

Take a connection with WorkbookName "Sales" and ConnectionId 7. The present lines write a workbookName element containing Sales and a connectionId element containing 7, and the new lines write exactly the same, because the constants hold the same strings and XmlConvert formats 7 as "7". Now take ConnectionId -3 on a thread whose culture uses the Unicode minus sign U+2212. The present line writes that character followed by 3, and ReadElementContentAsInt throws on it. The new line writes "-3" with the plain hyphen, which reads back as -3 under any culture.

That negative case is the only output that differs. Negative ids are probably rare or absent in practice, so I regard this as closing a gap rather than repairing something in daily use. The order of the four elements stays as it is, and so do the methods that read each value, including the exception when the id's text is not a valid integer. Files written earlier with ordinary ids carry the same names and the same text, so they load just as before.

Callers need no attention. The repository file generator creates the object with the parameterless constructor, and the workbook result exposes a sequence of these connections; both rely on the public type, which keeps its constructor and its properties. The new members are private, so the one remaining risk of a clash would be an inherited member with the same name, which is unlikely given the Element suffix and would at worst produce a hiding warning.

A test should pin the literal element names in the written XML, not just a round trip, because with shared constants a wrong value would round-trip happily while breaking existing files. That is the one thing this arrangement makes easier to miss, and the comment above the constants says so. Beyond that, a round trip with all four properties set is worth having, plus one with ConnectionId -3 under a cloned culture whose NegativeSign is U+2212, checking both the text "-3" and the value read back.

@@ -12,6 +12,30 @@
 	/// </summary>
 	public class PublishedPowerPivotConnection : PublishedFile
 	{
+		// The element names below are used for both writing and reading.
+		// They are part of the stored file format: changing a value makes
+		// existing files unreadable, even though a round trip still works.
+
+		/// <summary>
+		/// The name of the element that holds <see cref="XmlConfigName"/>.
+		/// </summary>
+		private const string XmlConfigNameElement = "xmlConfigName";
+
+		/// <summary>
+		/// The name of the element that holds <see cref="WorkbookName"/>.
+		/// </summary>
+		private const string WorkbookNameElement = "workbookName";
+
+		/// <summary>
+		/// The name of the element that holds <see cref="DatabaseId"/>.
+		/// </summary>
+		private const string DatabaseIdElement = "databaseId";
+
+		/// <summary>
+		/// The name of the element that holds <see cref="ConnectionId"/>.
+		/// </summary>
+		private const string ConnectionIdElement = "connectionId";
+
 		/// <summary>
 		/// Constructor for PublishedPowerPivotConnection
 		/// </summary>
@@ -48,13 +72,13 @@
 		/// <param name="writer"></param>
 		protected override void WriteFileElements(XmlWriter writer)
 		{
-			writer.WriteElementString("xmlConfigName", XmlConfigName);
-			writer.WriteElementString("workbookName", WorkbookName);
+			writer.WriteElementString(XmlConfigNameElement, XmlConfigName);
+			writer.WriteElementString(WorkbookNameElement, WorkbookName);
 
-			writer.WriteElementString("databaseId", DatabaseId);
-			// The int is written with its default ToString and read back with
-			// ReadElementContentAsInt.
-			writer.WriteElementString("connectionId", ConnectionId.ToString());
+			writer.WriteElementString(DatabaseIdElement, DatabaseId);
+			// XmlConvert writes the int independently of the current culture, in the
+			// form that ReadElementContentAsInt expects when it is read back.
+			writer.WriteElementString(ConnectionIdElement, XmlConvert.ToString(ConnectionId));
 		}
 
 		/// <summary>
@@ -67,18 +91,18 @@
 			// or the base read loop in PublishedFile will not move forward.
 			switch (reader.LocalName)
 			{
-				case "xmlConfigName":
+				case XmlConfigNameElement:
 					XmlConfigName = reader.ReadElementContentAsString();
 					break;
-				case "workbookName":
+				case WorkbookNameElement:
 					WorkbookName = reader.ReadElementContentAsString();
 					break;
 
-				case "databaseId":
+				case DatabaseIdElement:
 					DatabaseId = reader.ReadElementContentAsString();
 					break;
 
-				case "connectionId":
+				case ConnectionIdElement:
 					// This throws if the element text is not a valid integer.
 					ConnectionId = reader.ReadElementContentAsInt();
 					break;
